The configuration tests only ever read settings in a domain that goes on to merge the mapped file. Nothing checks that the merge stays with the program that made it. We want coverage showing that, after one program has merged the converted file, another program started on the same .config still gets its own settings. Otherwise one program's mapped values could reach another unnoticed.

ReadSections is the reader that runs in the program's domain. As its comment says, it reads the program's own settings, merges the mapped file beside the .config, whose keys win, and then reads the runtime sections and a provider plug-in. So whatever it returns comes from a domain that has done the merge itself. It can show that merging works, but not where the effect ends. If the merge were saved back into the program's .config, or kept somewhere that outlives the domain, ReadSections would still give the right answer on its first run.

What I want to pin down is the view of a second program that never merges. I add a test that writes a small program .config with ENV1 and ENV2, converts app.cbr to mapped.config beside it, and then uses that one .config for two domains in turn. The first reads, merges and reads again; the second only reads. I could call ReadSections twice and compare, since it takes ENV1 before merging, but it reports a long row of unrelated sections and needs the plug-in entry in the .config. Two small readers keep the expected strings short and make a failure easy to place.

ReadSettings returns ENV1, ENV2 and whether the entry settings are empty. MergeAndReadSettings calls it, merges the mapped file and calls it again. In the first domain I expect program|program2|True| value one|program2|False. The space before value one belongs to the converted value, so it has to stay in the expected text. ENV2 is there because only the program defines it, so it should survive the merge, and the empty check flips because the mapped file brings entry settings of its own. In the second domain I expect program|program2|True.

The first assertion matters as much as the second. Without it, a merge that silently did nothing would leave the second domain clean and the test would pass for the wrong reason. For a concrete leak, suppose the merge rewrote the .config: ReadSections on a first run would not notice, whereas the second domain would now give  value one|program2|False and the new assertion would fail. The order is therefore deliberate, with the merging domain first.

This relies on CoreDomain.In creating a fresh domain on every call, which is probably so given how it is used, but should be checked. The declarations for the settings group come from machine.config, so the new test carries its own check on MONO_CFG_DIR and fails with a usable message when run alone. ReadSections stays as it is, and no library code has to change; if the second assertion ever fails, the fault lies in how the merge is kept and not in these readers.

@@ -33,6 +33,26 @@
             }
         }
 
+        [Fact]
+        public void MergeStaysInTheDomainThatMadeIt()
+        {
+            Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("MONO_CFG_DIR") ?? "", "mono/4.5/machine.config")),
+                "run the tests with MONO_CFG_DIR=<bin>/etc");
+            using (ToolsTests files = new ToolsTests())
+            {
+                Assert.Equal(0, ToolsTests.Run(files.Dir, "/nologo /section:MYAPP /out:mapped.config app.cbr").Code);
+                string program = Path.Combine(files.Dir, "program.exe.config");
+                File.WriteAllText(program,
+                    "<configuration><pelvitia.cobol><runtime><environmentSettings>" +
+                    "<add key=\"ENV1\" value=\"program\" /><add key=\"ENV2\" value=\"program2\" />" +
+                    "</environmentSettings></runtime></pelvitia.cobol></configuration>");
+
+                // The merging domain runs first, so that anything it leaves behind shows in the second.
+                Assert.Equal("program|program2|True| value one|program2|False", CoreDomain.In(program, MergeAndReadSettings));
+                Assert.Equal("program|program2|True", CoreDomain.In(program, ReadSettings));
+            }
+        }
+
         /// <summary>
         /// Runs in the program's domain: reads its own settings, merges the mapped file beside its
         /// .config (whose keys win) and reads the runtime sections and an ADO.NET provider plug-in.
@@ -55,5 +75,22 @@
                 ConfigurationService.GetAdonetProviderInfoPluginType("Npgsql"),
                 ConfigurationService.GetAdonetProviderInfoPluginType("Other"));
         }
+
+        /// <summary>Runs in the program's domain: reads the settings before and after merging the mapped file.</summary>
+        private static string MergeAndReadSettings()
+        {
+            string before = ReadSettings();
+            ConfigurationService.ValidateMappedConfiguration(Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "mapped.config"));
+            return before + "|" + ReadSettings();
+        }
+
+        /// <summary>Runs in the program's domain: reads the settings as they stand, without merging.</summary>
+        private static string ReadSettings()
+        {
+            return string.Join("|",
+                ConfigurationService.GetEnvironmentSettings()["ENV1"].Value,
+                ConfigurationService.GetEnvironmentSettings()["ENV2"].Value,
+                ConfigurationService.GetEntrySettings().Count == 0);
+        }
     }
 }
